When the music stream is off, PancakeFeedFmWidget hides itself but still occupies its full space, so the screen that hosts it shows an empty band. A host should be able to ask for that space to be released by setting a CollapseWhenOff option on the widget. The option is off by default, so existing screens keep their present layout. Changing it while the strip is hidden by the off state should take effect at once. A strip that returns from the collapsed state straight into playing must still scroll its track text properly.

SetUiForOff sets the widget's own Visibility to ViewStates.Invisible and then does the same to its children, except the spinner, which it sets to Gone. In Android, an Invisible view is not drawn, but it is still measured and still takes its place in the parent. A host that stacks other content around the strip therefore keeps a blank band for as long as the stream is off. Only ViewStates.Gone releases that space, and the widget currently offers no way to ask for it.

I don't want to switch the off state to Gone for everyone. InWorkoutView creates this widget for its pause screen, and InWorkoutAudioSettingsView creates it for the smaller tablet layout. Either layout may rely on the reserved space, and a sudden collapse would move its neighbours. An opt-in property that defaults to false keeps both as they are. FeedFmWidget also tests whether a PancakeFeedFmWidget has Visibility equal to ViewStates.Visible, and Gone fails that test exactly as Invisible does.

The host could set Visibility itself, but it would then have to learn when the stream goes off and act after the widget has written its own value. The choice belongs in SetUiForOff, where the value is written. I put the mapping in one private property, OffVisibility, which returns Gone when the option is set and Invisible otherwise. The children can keep their present values in both cases, because a parent that is Gone takes no space whatever its children say.

The setter needs some care, because a host may change the option after the stream has already gone off. Reading Visibility alone is not enough to decide what to do, since the host may have hidden the widget for its own reasons. I therefore keep a flag, hiddenByOffState, which SetUiForOff sets and the disabled, paused and playing states clear, as these are the states that make the widget visible again. Loading does not change the widget's Visibility, so it must leave the flag alone: a strip that goes from off to loading is still hidden because of off, and the setter should still apply to it.

The less obvious problem is the marquee. SetUiForPlaying calls ResetAnimation immediately when no marquee is running. With Invisible that is reasonable, because the strip keeps being laid out while it is hidden. A strip that has just left Gone has only requested a layout, so its sizes are zero or stale at that moment, and the scroll distance is probably computed from them. The text might then not scroll, or might scroll by the wrong amount.

So when the option is on and IsLayoutRequested is true, I post the start instead of running it directly. The posted action normally runs after the pending layout pass. I test IsLayoutRequested rather than remembering that the strip was collapsed, because a second playing update can arrive before that layout pass, and it has to wait as well. Things can change before the posted action runs, so it checks again that the widget is not disposed, that no marquee is running and that titleTextView is still Visible, which holds only in the playing state. With the option off, the direct ResetAnimation call is kept even if a layout is pending.

Take a strip that goes off and then starts playing. Today its Visibility goes from Invisible to Visible, and ResetAnimation runs inside SetUiForPlaying; with CollapseWhenOff false, the new code does the same. With CollapseWhenOff true, Visibility goes from Gone to Visible, and the marquee starts from the posted action. If the host sets the option to true while the strip is off, Visibility changes from Invisible to Gone immediately, and setting it back to false restores Invisible.

Tests should pin down the default Invisible value, the Gone value with the option on, and the setter's effect both in off and in loading after off. They should also check that the setter leaves Visibility alone in the paused, disabled and playing states. For the marquee, a useful case goes from collapsed to playing and then to paused before the posted action runs, and expects no scroll to start.

@@ -32,7 +32,32 @@
 
 		private ImageView feedFmLogo;
 
+		private bool collapseWhenOff;
+
+		// True from the off state until a state makes the widget visible again. Loading does not
+		// touch the widget's own Visibility, so it leaves this flag set.
+		private bool hiddenByOffState;
+
 		protected override int LayoutResId => Resource.Layout.layout_pancake_feedfm;
+
+		/// <summary>
+		/// When true, the off state removes the strip from its parent's layout instead of keeping
+		/// its space. The default is false. A change applies at once to a strip hidden by off.
+		/// </summary>
+		public bool CollapseWhenOff
+		{
+			get => collapseWhenOff;
+			set
+			{
+				collapseWhenOff = value;
+				if (hiddenByOffState)
+				{
+					Visibility = OffVisibility;
+				}
+			}
+		}
+
+		private ViewStates OffVisibility => collapseWhenOff ? ViewStates.Gone : ViewStates.Invisible;
 
 		public PancakeFeedFmWidget(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -55,8 +80,10 @@
 		protected override void SetUiForOff()
 		{
 			// The off state hides the widget itself as well as each child. Invisible keeps the
-			// children's space, while the spinner is removed with Gone.
-			Visibility = ViewStates.Invisible;
+			// children's space, while the spinner is removed with Gone. CollapseWhenOff decides
+			// whether the widget keeps its own space.
+			Visibility = OffVisibility;
+			hiddenByOffState = true;
 			informationBox.Visibility = ViewStates.Invisible;
 			feedFmLogo.Visibility = ViewStates.Invisible;
 			currentlyPlayingTextView.Visibility = ViewStates.Invisible;
@@ -72,6 +99,7 @@
 		protected override void SetUiForDisabled()
 		{
 			Visibility = ViewStates.Visible;
+			hiddenByOffState = false;
 			currentlyPlayingTextView.Text = AppStrings.feed_fm_currently_unavailable;
 			informationBox.Text = AppStrings.feed_fm_unavailable_for_workout;
 			currentlyPlayingTextView.Visibility = ViewStates.Visible;
@@ -85,6 +113,7 @@
 		protected override void SetUiForPaused()
 		{
 			Visibility = ViewStates.Visible;
+			hiddenByOffState = false;
 			currentlyPlayingTextView.Text = AppStrings.feed_fm_currently_paused;
 			informationBox.Text = AppStrings.feed_fm_paused_description;
 			informationBox.Visibility = ViewStates.Visible;
@@ -105,9 +134,27 @@
 			titleTextView.Visibility = ViewStates.Visible;
 			artistAlbumTextView.Visibility = ViewStates.Visible;
 			loadingView.Visibility = ViewStates.Gone;
+			hiddenByOffState = false;
 			// The marquee restarts only when none is running, so a repeated playing update does
 			// not reset a scroll already in progress.
 			if (!IsMarqueeAnimating)
+			{
+				if (collapseWhenOff && IsLayoutRequested)
+				{
+					// A strip that was Gone has no valid size until the pending layout has run.
+					Post(StartMarqueeAfterLayout);
+				}
+				else
+				{
+					ResetAnimation();
+				}
+			}
+		}
+
+		private void StartMarqueeAfterLayout()
+		{
+			// The state may have changed since the post; the title is Visible only while playing.
+			if (!isDisposed && !IsMarqueeAnimating && titleTextView.Visibility == ViewStates.Visible)
 			{
 				ResetAnimation();
 			}
